When a saved UiMap is loaded, the desktop root throws away the class name, automation id, help text and control type values stored in it and only ever reports those of the current desktop. Nobody can tell that a map was made on a desktop that looks different, for instance in another display language. Keep the stored values readable after loading, show them read-only in their own property category, and let callers ask which ones differ from the current desktop and whether a difference touches the info string. Live values, ignored manual assignments and the saved format must stay as they are.

The desktop root overrides a group of string properties whose getters go straight to the live element: ClassName, AutoamtionId, HelpText, LocalType and CubeControlType all read from AutomationElement.Current, and ControlType returns GetCubeType(). Each of these has an empty setter. That is a sensible way to keep the root truthful about the current session, but it has a side effect: when a map is read back, the value stored for each property arrives at a setter that does nothing with it, and the information is gone.

The stored value is worth having because it was taken from the desktop on which the map was saved. LocalizedControlType in particular depends on the display language, and a class name or help text can differ between environments. If elements below the root later fail to resolve, one of the first questions is whether the map comes from a comparable desktop. Today the object cannot answer, although the map it was loaded from contains the answer.

Take a map saved with LocalType "pane" and loaded on a machine whose desktop reports "Bereich". With the present lines the setter receives "pane" and drops it, and LocalType returns "Bereich". With the new lines LocalType still returns "Bereich", but RecordedLocalType returns "pane", and GetDesktopDifferences returns one entry that prints as LocalType: recorded "pane", current "Bereich".

The obvious alternative is to let the setters store the value and have the getters return it. I reject that because the getters would then describe some earlier desktop, and anything relying on the root for the live session would get different results. The live reading is deliberate, as the comment on ClassName says, so recorded values need a place of their own beside the live ones.

A second alternative is to write extra members into the map. That changes the stored format for no gain, since the values are already in there under their existing names. Keeping the recorded values purely in memory, in a field marked NonSerialized, means old maps benefit at once and new maps look exactly as before. The new properties carry no DataMember attribute and have no setter, so neither the data contract nor an XML serializer picks them up.

The setters cannot simply record whatever they are given. The Description and Category attributes suggest that these objects are shown in a property grid, and a value typed there is not a fact about the desktop the map came from. Recording is therefore tied to loading: a method marked OnDeserializing opens it and one marked OnDeserialized closes it, and RecordDesktopValue ignores everything outside that window. If someone assigns "Foo" to ClassName on a loaded root, the assignment has no effect, just as it has none now.

The same opening callback also creates the dictionary, and that placement matters. DataContractSerializer builds the object without running its constructor or field initialisers, so a dictionary created in either of those would be null exactly when the setters need it. For a root made with new, the field stays null, GetRecordedDesktopValue returns null, and HasRecordedDesktop is false. The flag starts as false too, so any assignment made by the base constructor would be ignored.

A map may lack one of the six values or hold it as null. In both cases nothing is recorded, and the comparison skips that property instead of reporting a difference against something unknown. An empty string is another matter: it is a genuine value, since an element without help text may well report an empty one, so it is stored and compared like any other. If the map has an empty HelpText and the desktop now has some text, that is a difference.

The comparison is ordinal. Class names, automation ids and control type names are identifiers, and a localised type that changes only in case is still a change in what was stored. The static string.Equals also copes with a null live value, so a property whose live reading comes back null is reported as differing from its recorded text and does not cause an exception.

Not all differences weigh the same. The info string is made of only some of the properties, and the root already has a flag per property saying which. Each reported difference carries the value of the matching flag, and MatchesRecordedDesktop takes a parameter that restricts the check to those. In the "Bereich" example, provided LocalTypeInInfoString is false, the restricted check succeeds and the full one fails. A recorded ClassName of "OtherDesktop" against a live "#32769" fails both as long as ClassNameInInfoString is true.

CubeControlType has no flag named after it, whereas ControlType does through ControlTypeInInfoString. I pass false for CubeControlType and leave the info string role to ControlType. Both are still compared, because one comes from ProgrammaticName and the other from GetCubeType, and either may move on its own. I expect this to agree with how the base class assembles the string, but that still has to be checked there.

With nothing recorded, GetDesktopDifferences returns an empty list without touching the live element, and MatchesRecordedDesktop returns true. That could be mistaken for a confirmed match, so HasRecordedDesktop exists to tell the two apart and the documentation of the method says so. Throwing would be harsher than needed for a root that was just created and has nothing to compare with. An XML serializer does not run these callbacks, so a root loaded that way also counts as having nothing recorded.

Saving a loaded map writes the live values, because a serializer reads the same getters as before. The recorded values in memory keep describing the map as it was loaded, which is what their documentation promises. The comment on AutoamtionId says that the setter discards any value assigned to it; that stops being true during loading, so it is reworded. I name the companion property RecordedAutoamtionId so that it pairs with the existing spelling.

Tests should pin down a round trip through the serializer from GetSerializer with one stored value altered in the XML: the live property is unchanged, the recorded one holds the altered text, and exactly that property is listed as different. Further cases are a fresh root with no recording, an assignment after loading that leaves the recorded value alone, a map with an element missing, and XML output without any new members. The restricted check deserves one case for ClassName and one for LocalType.

@@ -16,6 +16,16 @@
     [DefaultProperty("VarName")]
     public class UIElementRoot : UIElementMeta
     {
+        // Desktop values found in the map this root was loaded from, keyed by property name. Null
+        // for a root that was not loaded. Never serialized, so the map format is unaffected.
+        [NonSerialized]
+        private Dictionary<string, string> recordedDesktop;
+
+        // True only while a serializer fills this object. Assignments made at any other time are
+        // ignored by the setters.
+        [NonSerialized]
+        private bool isLoading;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -26,6 +36,60 @@
             this.VarName = "DesktopRoot";
         }
 
+        /// <summary>
+        /// Starts keeping the desktop values that the serializer assigns
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserializing]
+        private void BeginRecordedDesktop(StreamingContext context)
+        {
+            // DataContractSerializer runs neither the constructor nor field initializers, so the
+            // dictionary has to be created here.
+            this.recordedDesktop = new Dictionary<string, string>();
+            this.isLoading = true;
+        }
+
+        /// <summary>
+        /// Stops keeping assigned values once the map is loaded
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserialized]
+        private void EndRecordedDesktop(StreamingContext context)
+        {
+            this.isLoading = false;
+        }
+
+        /// <summary>
+        /// Keeps a desktop value read from a map; does nothing outside of loading
+        /// </summary>
+        /// <param name="propertyName">Name of the property the value belongs to</param>
+        /// <param name="value">Value stored in the map</param>
+        private void RecordDesktopValue(string propertyName, string value)
+        {
+            if (!this.isLoading || value == null)
+            {
+                return;
+            }
+
+            this.recordedDesktop[propertyName] = value;
+        }
+
+        /// <summary>
+        /// Looks up a desktop value read from the map
+        /// </summary>
+        /// <param name="propertyName">Name of the property the value belongs to</param>
+        /// <returns>The stored value, or null when there is none</returns>
+        private string GetRecordedDesktopValue(string propertyName)
+        {
+            string value;
+            if (this.recordedDesktop == null || !this.recordedDesktop.TryGetValue(propertyName, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         /********************************Element Property Properties********************************/
         /// <summary>
         /// Gets or sets the Name property for AutomationElement
@@ -81,6 +145,68 @@
             {
             }
         }
+
+        /********************************Recorded Desktop Properties********************************/
+        /// <summary>
+        /// Gets the ClassName stored in the loaded map, or null when there is none
+        /// </summary>
+        [Description("ClassName stored in the loaded map")]
+        [Category("Recorded Desktop")]
+        public string RecordedClassName
+        {
+            get { return this.GetRecordedDesktopValue("ClassName"); }
+        }
+
+        /// <summary>
+        /// Gets the AutoamtionId stored in the loaded map, or null when there is none
+        /// </summary>
+        [Description("AutoamtionId stored in the loaded map")]
+        [Category("Recorded Desktop")]
+        public string RecordedAutoamtionId
+        {
+            get { return this.GetRecordedDesktopValue("AutoamtionId"); }
+        }
+
+        /// <summary>
+        /// Gets the HelpText stored in the loaded map, or null when there is none
+        /// </summary>
+        [Description("HelpText stored in the loaded map")]
+        [Category("Recorded Desktop")]
+        public string RecordedHelpText
+        {
+            get { return this.GetRecordedDesktopValue("HelpText"); }
+        }
+
+        /// <summary>
+        /// Gets the LocalType stored in the loaded map, or null when there is none
+        /// </summary>
+        [Description("LocalType stored in the loaded map")]
+        [Category("Recorded Desktop")]
+        public string RecordedLocalType
+        {
+            get { return this.GetRecordedDesktopValue("LocalType"); }
+        }
+
+        /// <summary>
+        /// Gets the ControlType stored in the loaded map, or null when there is none
+        /// </summary>
+        [Description("ControlType stored in the loaded map")]
+        [Category("Recorded Desktop")]
+        public string RecordedControlType
+        {
+            get { return this.GetRecordedDesktopValue("ControlType"); }
+        }
+
+        /// <summary>
+        /// Gets the CubeControlType stored in the loaded map, or null when there is none
+        /// </summary>
+        [Description("CubeControlType stored in the loaded map")]
+        [Category("Recorded Desktop")]
+        public string RecordedCubeControlType
+        {
+            get { return this.GetRecordedDesktopValue("CubeControlType"); }
+        }
+
         /********************************InfoString Properties********************************/
         /// <summary>
         /// Gets or sets whether to include the Name property in InfoString
@@ -117,6 +243,7 @@
             }
             set
             {
+                this.RecordDesktopValue("ClassName", value);
             }
         }
 
@@ -148,12 +275,13 @@
         {
             get
             {
-                // Read live from the desktop element; the setter discards any value assigned to
-                // it.
+                // Read live from the desktop element; the setter never changes this value, it only
+                // keeps what a map being loaded contains.
                 return this.AutomationElement.Current.AutomationId;
             }
             set
             {
+                this.RecordDesktopValue("AutoamtionId", value);
             }
         }
 
@@ -188,6 +316,7 @@
             }
             set
             {
+                this.RecordDesktopValue("HelpText", value);
             }
         }
 
@@ -222,6 +351,7 @@
             }
             set
             {
+                this.RecordDesktopValue("LocalType", value);
             }
         }
 
@@ -258,6 +388,7 @@
             }
             set
             {
+                this.RecordDesktopValue("ControlType", value);
             }
         }
 
@@ -276,6 +407,7 @@
             }
             set
             {
+                this.RecordDesktopValue("CubeControlType", value);
             }
         }
 
@@ -342,6 +474,75 @@
             set
             {
             }
+        }
+
+        // ************************************************************
+        // Comparison with the recorded desktop
+        // ************************************************************
+        /// <summary>
+        /// Gets whether this root was loaded from a map that contains desktop values
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRecordedDesktop
+        {
+            get { return this.recordedDesktop != null && this.recordedDesktop.Count > 0; }
+        }
+
+        /// <summary>
+        /// Lists the desktop values of the loaded map that differ from the current desktop
+        /// </summary>
+        /// <returns>The differences; empty when all values agree or nothing was recorded</returns>
+        public List<DesktopDifference> GetDesktopDifferences()
+        {
+            List<DesktopDifference> differences = new List<DesktopDifference>();
+            if (!this.HasRecordedDesktop)
+            {
+                return differences;
+            }
+
+            this.AddDesktopDifference(differences, "ClassName", this.ClassName, this.ClassNameInInfoString);
+            this.AddDesktopDifference(differences, "AutoamtionId", this.AutoamtionId, this.AutomationIdInInfoString);
+            this.AddDesktopDifference(differences, "HelpText", this.HelpText, this.HelpTextInInfoString);
+            this.AddDesktopDifference(differences, "LocalType", this.LocalType, this.LocalTypeInInfoString);
+            this.AddDesktopDifference(differences, "ControlType", this.ControlType, this.ControlTypeInInfoString);
+            // CubeControlType has no InfoString flag of its own; ControlType stands for it there.
+            this.AddDesktopDifference(differences, "CubeControlType", this.CubeControlType, false);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Checks whether the current desktop agrees with the one stored in the loaded map.
+        /// Also true when nothing was recorded; see HasRecordedDesktop.
+        /// </summary>
+        /// <param name="infoStringOnly">True to look only at properties included in InfoString</param>
+        /// <returns>True when no relevant difference exists</returns>
+        public bool MatchesRecordedDesktop(bool infoStringOnly)
+        {
+            foreach (DesktopDifference difference in this.GetDesktopDifferences())
+            {
+                if (!infoStringOnly || difference.InInfoString)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an entry when the recorded value of a property differs from the current one
+        /// </summary>
+        private void AddDesktopDifference(List<DesktopDifference> differences, string propertyName, string current, bool inInfoString)
+        {
+            // A value missing from the map is unknown, which is not the same as different.
+            string recorded = this.GetRecordedDesktopValue(propertyName);
+            if (recorded == null || string.Equals(recorded, current, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            differences.Add(new DesktopDifference(propertyName, recorded, current, inInfoString));
         }
 
         // ************************************************************
@@ -369,5 +570,50 @@
 
             return serializer;
         }
+
+        // ************************************************************
+        // Nested type
+        // ************************************************************
+        /// <summary>
+        /// One desktop property whose value in the loaded map differs from the current desktop
+        /// </summary>
+        public sealed class DesktopDifference
+        {
+            internal DesktopDifference(string propertyName, string recorded, string current, bool inInfoString)
+            {
+                this.PropertyName = propertyName;
+                this.Recorded = recorded;
+                this.Current = current;
+                this.InInfoString = inInfoString;
+            }
+
+            /// <summary>
+            /// Gets the name of the property on UIElementRoot
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Gets the value stored in the map
+            /// </summary>
+            public string Recorded { get; private set; }
+
+            /// <summary>
+            /// Gets the value of the current desktop
+            /// </summary>
+            public string Current { get; private set; }
+
+            /// <summary>
+            /// Gets whether the property is included in InfoString
+            /// </summary>
+            public bool InInfoString { get; private set; }
+
+            /// <summary>
+            /// Describes the difference in one line
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("{0}: recorded \"{1}\", current \"{2}\"", this.PropertyName, this.Recorded, this.Current);
+            }
+        }
     }
 }
